A user's profile row starts out with standard values, but once those settings have been changed there is no way to get back to them. The defaults exist only inside the statement that creates a missing row. Please let the data layer restore the current user's profile to the same values a new user receives, keeping the saved email address, and creating the default row if the user has none. Callers should get back how many rows were written. The defaults for new and restored profiles must not be able to drift apart. Existing reads, updates and inserts must behave as they do today.

The only place that knows what a default profile looks like is InsertProfileSettingDetails. It spells out one long column list and then, separately, one long VALUES list, and the two are matched purely by position. That serves a user who has no row yet. It does nothing for a user who has one and wants the standard settings again, because an insert cannot bring an existing row back to its starting point.

UpdateProfileSettingDetails does not fill that gap either. It sets globalosonly, globalonmarket and email from the caller's arguments and nothing else, so columns such as industry, exchange or clienttype are out of its reach. Even for the two flags, the caller would have to know that the starting value is 0, and that knowledge is buried in the insert text.

The quickest answer would be a second hand-written statement that repeats the defaults as assignments. I reject that because it makes two copies of twenty-one values. The first time somebody changes the starting pageno in one of them, new and restored profiles differ and nothing complains. The need is really for one description of the default row with two statements built from it.

So I put the defaults in a static two-column array, DefaultProfile, where each row holds a column name and its SQL literal. The insert walks it to build a column list and a value list, and the new ResetProfileSettingDetails walks it to build the assignments. Keeping ready-made literals means numbers stay unquoted and text stays quoted exactly as the present insert has them. It also ends the counting by position, where today one has to work out which of ten 'all' entries belongs to ldregion.

Firm_no and OPR_ID stay out of the array. They are not defaults: they say whose row it is, they come from CurrUserObj, and a restore must select by them and never assign them. The insert therefore starts its two lists with those columns and appends the rest. They move from the middle of the column list to the front, which makes no difference to the stored row, since the insert names every column and each value travels with its name.

Take firm 01 and user ops1. The present insert lists profilename first and supplies 'Standard', the display text, five zeros, '01', 'ops1', ten times 'all', three zeros and an empty string. The new one opens with Firm_no, OPR_ID, profilename and VALUES('01', 'ops1', 'Standard', and then continues in the old order. Both have twenty-three columns with the same value for each, so a first-time user gets the same row as before.

For the same user, suppose industry holds 'steel', pageno holds 4 and email holds a@b. Today the only statement here that could touch the row without changing its owner is the three-column update, and it leaves industry at 'steel' and pageno at 4. The reset sends an update that begins set profilename='Standard', includes pageno=0 and industry='all', and ends with the filter on '01' and 'ops1'. Afterwards industry is 'all', pageno is 0 and email is still a@b.

Email deserves its own decision. The default insert never mentions it, so there is no default to restore, and an address is contact data rather than a display preference. Blanking it would destroy something the user has typed in and cannot get back from us. Leaving it out of the array gives the right result without a special case, and I say so in the comment on the array so that nobody adds it for completeness.

If the user has no row, the update matches nothing and reports 0. Returning that 0 would leave the caller with no default profile after asking for one, so in that case the method goes on to InsertProfileSettingDetails and returns its count. I prefer this to reading first, because the affected count already answers the question and the usual case then needs a single statement. Two simultaneous resets for a user without a row could both reach the insert, but first-time creation probably has that same race already.

The count also decides which route the reset takes to the database. The existing update goes through Ld_Datatable, which hands back a table and leaves failure to be found in gcErrormessage, so it gives me no number to test. The insert runs ExecuteNonQuery on the Enterprise Library Database, which does return the affected rows. I therefore move that execution part into a private ExecuteProfileStatement and let both statements use it, instead of copying the command, cursor, history and clean-up steps.

That shared method has to keep the insert's sequence intact. It still writes the history entry before executing, still calls AddCursor with TmpSet, still checks gcErrormessage afterwards, and still calls Kill before disposing the command. The history text takes the calling method's name as an argument, so an insert is recorded under precisely the text it has now and a reset under its own name. A reset that falls through to the insert leaves two entries, which matches what actually ran. AddCursor on an update is the one thing to try against the real database, though it is probably as harmless there as on the insert.

The row filter also needs attention. The profile query and the three-column update each carry the same firm_no and opr_id conditions, and the reset would be a third copy. A restore that chose its row differently from the read would be a nasty mistake, so all three take the condition from ProfileOwnerFilter, which returns the same text, double space included. If a user ever had several rows, the reset would rewrite every one of them, as the existing update does, and the returned count would show it. That includes profilename, so whether the table allows more than one profile per user should be checked.

Kill runs at the end of ExecuteProfileStatement, so after a reset the library object is in the same released state as after an insert. The business layer creates a new dalProfileSetting for each call, so reading the profile after a reset works naturally there. The fall-through is safe because the insert runs on the separately fetched Database and uses the library object only for its error text. Several comments speak of four methods or of the insert as the only user of oraDB, and those have to be brought into line.

A test should create a default row, change several filter columns and the email, reset, and compare every defaulted column with a freshly inserted row while checking that the email survives and the result is 1. A second should reset a user without a row and expect 1 and a default row. A third should confirm that another operator in the same firm is untouched. The insert itself is best pinned by comparing the stored values column by column, not by comparing statement text, since the order of the columns changes.

@@ -2,10 +2,12 @@
  * Reads and maintains the current user's row in finance.usrddlprofile, picked by the firm number
  * and user name of the modUser given to the constructor. getProfileSettingDetails reads the row
  * through the private profile query. When no row exists, it inserts a default row and reads again.
- * UpdateProfileSettingDetails rewrites three columns of that row. Reads and the update go through
- * the ldclasslibrary object set up in the constructor, while the insert uses an Enterprise Library
- * Database fetched at insert time. Each of the four methods calls DBConnection.Kill on the library
- * object in finally, which is why the getter initialises it again before its second read.
+ * UpdateProfileSettingDetails rewrites three columns of that row, and ResetProfileSettingDetails
+ * puts the row back to the values a default row is inserted with. Reads and the three-column update
+ * go through the ldclasslibrary object set up in the constructor, while the insert and the reset use
+ * an Enterprise Library Database fetched when they run. Every statement ends with DBConnection.Kill
+ * on the library object in finally, which is why the getter initialises it again before its second
+ * read.
  */
 using System;
 using System.Data;
@@ -26,6 +28,37 @@
         /// </summary>
        private Database oraDB;
 
+        /// <summary>
+        /// The default profile: column name and SQL literal. Both the insert of a new row and the
+        /// reset of an existing one are built from it. Firm_no and OPR_ID are not listed because
+        /// they identify the row, and email is not listed because it has no default and has to
+        /// survive a reset.
+        /// </summary>
+        private static readonly string[,] DefaultProfile =
+        {
+            { "profilename", "'Standard'" },
+            { "displayname", "'Economic Trade Confirmation and day Book'" },
+            { "Selectrow", "0" },
+            { "pageno", "0" },
+            { "isbio", "0" },
+            { "Channel", "0" },
+            { "channelincl", "0" },
+            { "industry", "'all'" },
+            { "exchange", "'all'" },
+            { "segment", "'all'" },
+            { "product", "'all'" },
+            { "prbr_code", "'all'" },
+            { "ldregion", "'all'" },
+            { "msclbzone", "'all'" },
+            { "location", "'all'" },
+            { "ldstate", "'all'" },
+            { "clienttype", "'all'" },
+            { "globalosonly", "0" },
+            { "globalonmarket", "0" },
+            { "Branchincl", "0" },
+            { "expcodefilter", "''" }
+        };
+
         ///<summary>
         ///variabledeclration
         ///</summary>
@@ -36,7 +69,8 @@
         /// </summary>
         modUser CurrUserObj;
         /// <summary>
-        /// Shared by all four methods for queries and for reading gcErrormessage after each one.
+        /// Shared by every method that runs a statement. The reads and the three-column update go
+        /// through it, and gcErrormessage is read from it after each statement.
         /// </summary>
         ldclasslibrary velmeraclass = null;
         ///<summary>
@@ -51,6 +85,17 @@
             string ls_ConnectionstrResult = DBConnection.Initconnection(CurrUserObj, velmeraclass, true);
         }
         
+        /// <summary>
+        /// Returns the where clause that picks the current user's profile row. The read, the
+        /// update and the reset all use it, so they always work on the same row.
+        /// </summary>
+        /// <returns></returns>
+        private string ProfileOwnerFilter()
+        {
+            return @" where usrddlprofile.firm_no='" + CurrUserObj.FirmNumber + @"'"
+                + @" and  usrddlprofile.opr_id='" + CurrUserObj.UserName + @"'";
+        }
+
         /// <summary>
         /// This method loads the data from the usrddlprofile
         /// and return the datatable on successful completion
@@ -72,8 +117,7 @@
                 ls_strsql += @" left join folder on folder.folder_code=usrddlprofile.opr_folder";
                 // Restricts the result to the current user's firm and operator id. This gives the
                 // row set that getProfileSettingDetails tests for emptiness.
-                ls_strsql = ls_strsql + @" where usrddlprofile.firm_no='" + CurrUserObj.FirmNumber + @"'";
-                ls_strsql = ls_strsql + @" and  usrddlprofile.opr_id='" + CurrUserObj.UserName + @"'";
+                ls_strsql = ls_strsql + ProfileOwnerFilter();
                 ldt_Result = velmeraclass.Ld_Datatable(ls_strsql);
 
                 //'calling the OptionHistory sub-routine of dalLDClassLibrary class
@@ -147,8 +191,7 @@
                 ls_strsql = ls_strsql + @" set globalosonly='" + (tcGlobalosonly ?? string.Empty).Replace("'", "''") + @"',";
                 ls_strsql = ls_strsql + @" globalonmarket='" + (tcGlobalonmarket ?? string.Empty).Replace("'", "''") + @"',";
                 ls_strsql = ls_strsql + @" email='" + (tcemail ?? string.Empty).Replace("'", "''") + @"'";
-                ls_strsql = ls_strsql + @" where usrddlprofile.firm_no='" + CurrUserObj.FirmNumber + @"'";
-                ls_strsql = ls_strsql + @" and  usrddlprofile.opr_id='" + CurrUserObj.UserName + @"'";
+                ls_strsql = ls_strsql + ProfileOwnerFilter();
                 // The statement goes through Ld_Datatable like the reads. Failure is detected
                 // afterwards from gcErrormessage, not from the returned table.
                 DataTable ldt_Result = velmeraclass.Ld_Datatable(ls_strsql);
@@ -174,62 +217,75 @@
         /// <returns></returns>
         public Int32 InsertProfileSettingDetails()
         {
-            string ls_ProfileSettingQuery = string.Empty;
-            Int32 Insertprofilesetting = 0;
+            // Only the firm number and user name come from the current user. Every other column
+            // takes its value from DefaultProfile.
+            string ls_Columns = @"Firm_no, OPR_ID";
+            string ls_Values = @"'" + CurrUserObj.FirmNumber + @"', '" + CurrUserObj.UserName + @"'";
+            for (int i = 0; i < DefaultProfile.GetLength(0); i++)
+            {
+                ls_Columns += @", " + DefaultProfile[i, 0];
+                ls_Values += @", " + DefaultProfile[i, 1];
+            }
+            string ls_ProfileSettingQuery = @" Insert into finance.usrddlprofile (" + ls_Columns + @")";
+            ls_ProfileSettingQuery += @" VALUES(" + ls_Values + @")";
+            return ExecuteProfileStatement(ls_ProfileSettingQuery, "InsertProfileSettingDetails");
+        }
+
+        /// <summary>
+        /// This method puts the current user's profile back to the default values. The email
+        /// is kept. A user without a profile row gets a new default row.
+        /// </summary>
+        /// <returns>The number of rows written</returns>
+        public Int32 ResetProfileSettingDetails()
+        {
+            string ls_Assignments = string.Empty;
+            for (int i = 0; i < DefaultProfile.GetLength(0); i++)
+            {
+                if (i > 0) ls_Assignments += @", ";
+                ls_Assignments += DefaultProfile[i, 0] + @"=" + DefaultProfile[i, 1];
+            }
+            string ls_ResetQuery = @" Update finance.usrddlprofile set " + ls_Assignments;
+            ls_ResetQuery += ProfileOwnerFilter();
+            Int32 ln_Rows = ExecuteProfileStatement(ls_ResetQuery, "ResetProfileSettingDetails");
+            // No row matched, so there is nothing to put back and the default row is created.
+            if (ln_Rows == 0) ln_Rows = InsertProfileSettingDetails();
+            return ln_Rows;
+        }
+
+        /// <summary>
+        /// This method runs an insert or update on usrddlprofile and records it in the history
+        /// under the name of the calling method
+        /// </summary>
+        /// <param name="vStatement"></param>
+        /// <param name="vSubName"></param>
+        /// <returns>The number of rows affected</returns>
+        private Int32 ExecuteProfileStatement(string vStatement, string vSubName)
+        {
+            Int32 ln_Rows = 0;
             DbCommand objDbCommand = null;
             try
             {
-                ls_ProfileSettingQuery += @" Insert into finance.usrddlprofile";
-                ls_ProfileSettingQuery = ls_ProfileSettingQuery + @" (profilename,";
-                ls_ProfileSettingQuery += @" displayname,";
-                ls_ProfileSettingQuery += @" Selectrow,";
-                ls_ProfileSettingQuery += @" pageno,";
-                ls_ProfileSettingQuery += @" isbio,";
-                ls_ProfileSettingQuery += @" Channel,";
-                ls_ProfileSettingQuery += @" channelincl,";
-                ls_ProfileSettingQuery += @" Firm_no,";
-                ls_ProfileSettingQuery += @" OPR_ID,";
-                ls_ProfileSettingQuery += @" industry,";
-                ls_ProfileSettingQuery += @" exchange,";
-                ls_ProfileSettingQuery += @" segment,";
-                ls_ProfileSettingQuery += @" product,";
-                ls_ProfileSettingQuery += @" prbr_code,";
-                ls_ProfileSettingQuery += @" ldregion,";
-                ls_ProfileSettingQuery += @" msclbzone,";
-                ls_ProfileSettingQuery += @" location,";
-                ls_ProfileSettingQuery += @" ldstate,";
-                ls_ProfileSettingQuery += @" clienttype,";
-                ls_ProfileSettingQuery += @" globalosonly,";
-                ls_ProfileSettingQuery += @" globalonmarket,";
-                ls_ProfileSettingQuery += @" Branchincl,expcodefilter)";
-                // The default row is named Standard. The text filter columns from industry to
-                // clienttype get 'all', the numeric and flag columns get 0, and expcodefilter is
-                // empty. Only the firm number and user name come from the current user.
-                ls_ProfileSettingQuery = ls_ProfileSettingQuery + @" VALUES( 'Standard', 'Economic Trade Confirmation and day Book',";
-                ls_ProfileSettingQuery = ls_ProfileSettingQuery + @" 0,0,";
-                ls_ProfileSettingQuery = ls_ProfileSettingQuery + @" 0,0, 0, '" + CurrUserObj.FirmNumber + @"', '" + CurrUserObj.UserName + @"', 'all', 'all', 'all', 'all', 'all', 'all', 'all',";
-                ls_ProfileSettingQuery = ls_ProfileSettingQuery + @" 'all', 'all', 'all',";
-                ls_ProfileSettingQuery = ls_ProfileSettingQuery + @" 0, 0, 0,'')";
                 // oraDB is assigned only here, because the constructor does not set it. The insert
-                // is the only step in this class that runs on it.
+                // and the reset are the only steps in this class that run on it.
                 oraDB = DBHelper.GetDatabase(CurrUserObj);
-                objDbCommand = oraDB.GetSqlStringCommand(ls_ProfileSettingQuery);
+                objDbCommand = oraDB.GetSqlStringCommand(vStatement);
 
 
                 //'calling the OptionHistory sub-routine of dalLDClassLibrary class
-                string expln = "financenode/datalayer/clsProfileSetting.vb(sub:InsertProfileSettingDetails)";
+                string expln = "financenode/datalayer/clsProfileSetting.vb(sub:" + vSubName + ")";
                 int expopt = 5555;
                 dalLDClassLibrary objOption = new dalLDClassLibrary(CurrUserObj);
-                // The history entry is written before the insert executes, so it is recorded even
+                // The history entry is written before the statement executes, so it is recorded even
                 // if ExecuteNonQuery throws.
                 objOption.OptionHistory("financenode/datalayer/DalAddUpProcess.cs", expln, expopt);
 
                 DBHelper.AddCursor(ref objDbCommand, "TmpSet");
-                // ExecuteNonQuery returns the affected row count, normally 1 for this single-row
-                // insert. getProfileSettingDetails reads again only when the count is exactly 1.
-                Insertprofilesetting = oraDB.ExecuteNonQuery(objDbCommand);
-
-                // The insert itself does not use velmeraclass. This check only sees error text
+                // ExecuteNonQuery returns the affected row count, normally 1. After an insert
+                // getProfileSettingDetails reads again only when the count is exactly 1, and
+                // ResetProfileSettingDetails takes 0 to mean that the user has no row yet.
+                ln_Rows = oraDB.ExecuteNonQuery(objDbCommand);
+
+                // The statement itself does not use velmeraclass. This check only sees error text
                 // already held on that shared object.
                 string ls_ErrorMessage = velmeraclass.gcErrormessage;
                 if (ErrorHelper.HasError(ls_ErrorMessage))
@@ -240,11 +296,11 @@
             finally
             {
                 // Kill releases velmeraclass before the command is disposed. Both run whether the
-                // insert succeeded or threw.
+                // statement succeeded or threw.
                 DBConnection.Kill(velmeraclass);
                 if (objDbCommand != null) objDbCommand.Dispose();
             }
-            return Insertprofilesetting; 
+            return ln_Rows;
         }
     }
 }
